A self-employed tax payer can only be opened on SQL Server by its internal tax payer id. People and incoming documents identify an entrepreneur by OGRNIP, so anyone holding only that number has no direct way to load the record. Please let the tax payer be fetched by passing the OGRNIP as a string, with the same fully loaded object coming back. Spaces around the number should not matter. A blank or unknown number gives null. If the number matches more than one record or tax payer, fail with an InvalidOperationException rather than open an arbitrary one. Fetching by id must behave as before.

The only way into a stored self-employed tax payer here is Fetch with a Guid. It filters on the tax payers of the person's subject, takes the first row, and copies it onto a SelfEmployedTaxPayerEdit. The row carries Ogrnip, and the mapping already loads it into OgrnipProperty, but nothing lets a caller search on it. That is the gap: the number people actually know is readable after the fetch and useless before it.

The natural shape is a second Fetch that takes a string. The class is an ObjectFactory, and the data portal should pick the factory method by the type of the criteria, so a string criteria ought to reach the new overload while a Guid keeps reaching the old one. That routing is CSLA behaviour I am relying on and still have to check with one call through the portal. For direct C# calls there is no doubt: a Guid does not convert to a string, so no existing call changes meaning.

I considered a dedicated criteria class holding either an id or a number. It would have to be known to callers and would probably belong in the domain assembly, which is a lot of ceremony for one extra key. A differently named method is no better, because the portal looks for the conventional Fetch name unless told otherwise. The overload is the smallest thing callers can use.

The present method mixes three jobs: the filter, the eager-loading query, and about twenty property loads. Copying all of that for a second key would leave two mappings to keep in step, and a column added to one would sooner or later be missed in the other. So I split it. FindSelfEmployed runs the query for any filter, LoadTaxPayer does the mapping, and each Fetch decides only which rows it wants and which tax payer they stand for. Both helpers are private and go after Update, next to the other private methods.

FindSelfEmployed takes an Expression of a predicate and not a plain delegate. With a plain Func, Where would bind to the in-memory version and Entity Framework would read the whole table before filtering. With the expression, the condition is translated into SQL just as the where clause is today. This needs System.Linq.Expressions, and the returned List needs System.Collections.Generic, so both imports come in.

The query has to finish while the context is open. Today FirstOrDefault inside the using block does that, and the includes ensure that the person, subject, tax payers, address and certificate are populated afterwards. ToList inside the same using block serves the same end, and the three Include calls stay as they are. The row limit is a parameter, so the id lookup still asks for a single row and the number lookup asks for two.

For the id lookup the result must be the same. Its filter is unchanged, Take(1) followed by FirstOrDefault yields the same first row or null, and null still comes back when nothing matches. The present mapping reads the Id of the tax payer whose Id equals the argument, which is by definition the argument, so handing id itself to LoadTaxPayer loads an identical value.

The number lookup is less simple, because the number does not name a tax payer. The existing comments already allow for several tax payers on one subject, and with a Guid the caller has said which is meant. With an OGRNIP nobody has. Taking the first from the collection would return whichever one the database happened to list first, and the caller could then edit and save the wrong record without noticing. I prefer to throw InvalidOperationException with the number in the message.

Two rows with the same number are the same kind of trouble. The id lookup settles for the first row, and I leave that alone, but OGRNIP is meant to identify one registration, so a duplicate points to bad data that should be seen. One check covers both cases. The filter only admits rows whose subject has at least one tax payer, so two rows always yield at least two ids in the flattened list, and one row with two tax payers does too. I deliberately do not apply Distinct: two rows under one subject would otherwise hide behind repeated ids when that subject has a single tax payer.

Blank input needs its own answer. Rows may well be stored with an empty number, and searching for an empty string would match those, giving either an unrelated tax payer or a misleading ambiguity error. Null, empty and whitespace-only strings therefore return null before any query runs. Other values are trimmed, since numbers pasted from documents often bring spaces along. I do not check length or digits: a malformed number simply matches nothing, and null is already the answer for that.

Take "312000000000015" carried by one row whose subject has one tax payer with id G. Today a caller holding only the string has nothing to call, since Fetch accepts a Guid, and must first find G some other way. With the overload, " 312000000000015 " is trimmed, one row comes back, the id list holds just G, and the object is loaded with IdProperty set to G and OgrnipProperty set to the stored number. Calling Fetch(G) gives the same property values before and after.

Now let that subject have two tax payers, G and H. Fetch(G) returns the object under G and Fetch(H) returns it under H, both today and afterwards. The string lookup collects two ids and throws, telling the caller that the number matches more than one self-employed record or tax payer. The caller can still open either one by id.

A PostgreSQL factory for the same object exists in the program, and it offers Fetch by Guid only. This change is confined to SQL Server, so code that may run against either database should not depend on the string lookup until the other side gains it. The header comment of this file gets a mention of both keys, because it describes what Fetch does.

Tests should pin the id path first: a known id returns the mapped object, marked old, and an unknown id returns null. For the number, they should cover an exact match, a match with surrounding spaces, an unknown number, and null, empty and whitespace input, all against a table that also holds a row with an empty number. Then come the two ambiguous cases, duplicate rows and one subject with two tax payers, each expecting InvalidOperationException. Finally, a comparison of every property loaded by the two lookups for one record would guard the shared mapping.

@@ -3,14 +3,17 @@
  * Server. Create assembles a new object in memory with fresh ids and new private person, address
  * and identity-card children that share the tax payer's subject id. Fetch reads the self-employed
  * row and its linked person, subject, address and certificate through Entity Framework, copies the
- * columns onto a new object and marks it as existing. Update picks delete, insert, update or no
+ * columns onto a new object and marks it as existing; the row is looked up by tax payer id or by
+ * OGRNIP. Update picks delete, insert, update or no
  * action from the object's state flags. Insert and update save the private person first, then run
  * stored procedures on one connection and transaction, committing after the last one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Linq.Expressions;
 using Csla;
 using Csla.Data;
 using Csla.Server;
@@ -56,58 +59,42 @@
         [RunLocal]
         public SelfEmployedTaxPayerEdit Fetch(Guid id)
         {
-            B2NSelfEmployed selfEmp = null;
-            SelfEmployedTaxPayerEdit data = null;
-            // The Includes eager-load the person, subject, tax payers, address and certificate,
-            // and FirstOrDefault runs the query inside the using block. The navigations read below
-            // are therefore already populated after the context is disposed.
-            using (var ctx = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
-            {
-                // The filter keeps self-employed records whose person's subject has any tax payer
-                // with this id. If several records match, only the first returned is used.
-                selfEmp =
-                (from b in ctx.DbContext.B2NSelfEmployed.Include(b => b.B2NPrivatePerson.B2NSubject.B2NTaxPayer)
-                 .Include(b => b.B2NPrivatePerson.B2NAddress).Include(b => b.B2NPrivatePerson.B2NCertificate)
-                 where b.B2NPrivatePerson.B2NSubject.B2NTaxPayer.Any(tp => tp.Id == id)
-                 select b).FirstOrDefault();
-            }
-
-            if (selfEmp != null)
-            {
-                data = new SelfEmployedTaxPayerEdit();
-                // The query matched one linked tax payer to the requested id, and that one's Id is
-                // read, even with several tax payers on one subject.
-                LoadProperty(data, SelfEmployedTaxPayerEdit.IdProperty, selfEmp.B2NPrivatePerson.B2NSubject.B2NTaxPayer.First(tp => tp.Id == id).Id);
-                LoadProperty(data, SelfEmployedTaxPayerEdit.SelfEmployedIdProperty, selfEmp.Id);
-                LoadProperty(data, SelfEmployedTaxPayerEdit.SubjectIdProperty, selfEmp.B2NPrivatePerson.SubjectId);
-                // The already-loaded person entity, with its address and certificate, is passed as
-                // the fetch criteria for the child object.
-                LoadProperty(data, SelfEmployedTaxPayerEdit.PrivatePersonProperty, DataPortal.Fetch<PrivatePersonEdit>(selfEmp.B2NPrivatePerson));
-                LoadProperty(data, SelfEmployedTaxPayerEdit.FssRegnumProperty, selfEmp.FssRegnum);
-                LoadProperty(data, SelfEmployedTaxPayerEdit.FssRegnumSelfProperty, selfEmp.FssRegnumSelf);
-                LoadProperty(data, SelfEmployedTaxPayerEdit.OgrnipProperty, selfEmp.Ogrnip);
-
-                LoadProperty(data, SelfEmployedTaxPayerEdit.OkfsCodeProperty, selfEmp.OkfsCode);
-                LoadProperty(data, SelfEmployedTaxPayerEdit.OkfsNameProperty, selfEmp.OkfsName);
-                LoadProperty(data, SelfEmployedTaxPayerEdit.OkopfCodeProperty, selfEmp.OkopfCode);
-                LoadProperty(data, SelfEmployedTaxPayerEdit.OkopfNameProperty, selfEmp.OkopfName);
-                LoadProperty(data, SelfEmployedTaxPayerEdit.OkpoProperty, selfEmp.Okpo);
-                LoadProperty(data, SelfEmployedTaxPayerEdit.OkvedCodeProperty, selfEmp.OkvedCode);
-                LoadProperty(data, SelfEmployedTaxPayerEdit.OkvedNameProperty, selfEmp.OkvedName);
-
-                LoadProperty(data, SelfEmployedTaxPayerEdit.PfrRegnumProperty, selfEmp.PfrRegnum);
-                LoadProperty(data, SelfEmployedTaxPayerEdit.PfrRegnumSelfProperty, selfEmp.PfrRegnumSelf);
-                // The branch-office flag is always loaded as false and is not read from the row.
-                LoadProperty(data, SelfEmployedTaxPayerEdit.IsBranchOfficeProperty, false);
-                LoadProperty(data, SelfEmployedTaxPayerEdit.BookRegNumberProperty, selfEmp.BookRegNum);
-                LoadProperty(data, SelfEmployedTaxPayerEdit.BookOrderNumberProperty, selfEmp.BookOrderNum);
-                LoadProperty(data, SelfEmployedTaxPayerEdit.OktmoProperty, selfEmp.Oktmo);
-                // Marking the object old, that is existing and clean, sends a later Update down
-                // the update or no-op branch rather than insert.
-                MarkOld(data);
-            }
-
-            return data;
+            // The filter keeps self-employed records whose person's subject has any tax payer
+            // with this id. If several records match, only the first returned is used.
+            var selfEmp = FindSelfEmployed(
+                b => b.B2NPrivatePerson.B2NSubject.B2NTaxPayer.Any(tp => tp.Id == id), 1).FirstOrDefault();
+            return selfEmp != null ? LoadTaxPayer(selfEmp, id) : null;
+        }
+
+        /// <summary>
+        /// Finds the tax payer by OGRNIP, ignoring spaces around the number. Returns null when the
+        /// number is blank or no self-employed record linked to a tax payer has it. Throws
+        /// InvalidOperationException when more than one record or tax payer matches.
+        /// </summary>
+        [RunLocal]
+        public SelfEmployedTaxPayerEdit Fetch(string ogrnip)
+        {
+            // A blank number identifies nobody, and could match records saved without one.
+            if (string.IsNullOrWhiteSpace(ogrnip))
+                return null;
+
+            var number = ogrnip.Trim();
+            // Two rows are enough to tell that the number is not unique.
+            var found = FindSelfEmployed(
+                b => b.Ogrnip == number && b.B2NPrivatePerson.B2NSubject.B2NTaxPayer.Any(), 2);
+            if (found.Count == 0)
+                return null;
+
+            // Every row found has at least one tax payer, so more than one id here means either
+            // several rows or several tax payers on one subject. The number cannot choose between
+            // them.
+            var taxPayerIds = found.SelectMany(b => b.B2NPrivatePerson.B2NSubject.B2NTaxPayer)
+                .Select(tp => tp.Id).ToList();
+            if (taxPayerIds.Count > 1)
+                throw new InvalidOperationException(
+                    "OGRNIP " + number + " matches more than one self-employed record or tax payer.");
+
+            return LoadTaxPayer(found[0], taxPayerIds[0]);
         }
 
         /// <summary>
@@ -157,6 +144,60 @@
                 }
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Reads the self-employed records that satisfy the filter, at most limit of them.
+        /// </summary>
+        private List<B2NSelfEmployed> FindSelfEmployed(Expression<Func<B2NSelfEmployed, bool>> filter, int limit)
+        {
+            // The Includes eager-load the person, subject, tax payers, address and certificate,
+            // and ToList runs the query inside the using block. The navigations read by the callers
+            // are therefore already populated after the context is disposed.
+            using (var ctx = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
+            {
+                return ctx.DbContext.B2NSelfEmployed.Include(b => b.B2NPrivatePerson.B2NSubject.B2NTaxPayer)
+                    .Include(b => b.B2NPrivatePerson.B2NAddress).Include(b => b.B2NPrivatePerson.B2NCertificate)
+                    .Where(filter).Take(limit).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Copies a self-employed record onto a new object marked as existing. The tax payer id is
+        /// passed in because one subject can have several tax payers.
+        /// </summary>
+        private SelfEmployedTaxPayerEdit LoadTaxPayer(B2NSelfEmployed selfEmp, Guid taxPayerId)
+        {
+            var data = new SelfEmployedTaxPayerEdit();
+            LoadProperty(data, SelfEmployedTaxPayerEdit.IdProperty, taxPayerId);
+            LoadProperty(data, SelfEmployedTaxPayerEdit.SelfEmployedIdProperty, selfEmp.Id);
+            LoadProperty(data, SelfEmployedTaxPayerEdit.SubjectIdProperty, selfEmp.B2NPrivatePerson.SubjectId);
+            // The already-loaded person entity, with its address and certificate, is passed as
+            // the fetch criteria for the child object.
+            LoadProperty(data, SelfEmployedTaxPayerEdit.PrivatePersonProperty, DataPortal.Fetch<PrivatePersonEdit>(selfEmp.B2NPrivatePerson));
+            LoadProperty(data, SelfEmployedTaxPayerEdit.FssRegnumProperty, selfEmp.FssRegnum);
+            LoadProperty(data, SelfEmployedTaxPayerEdit.FssRegnumSelfProperty, selfEmp.FssRegnumSelf);
+            LoadProperty(data, SelfEmployedTaxPayerEdit.OgrnipProperty, selfEmp.Ogrnip);
+
+            LoadProperty(data, SelfEmployedTaxPayerEdit.OkfsCodeProperty, selfEmp.OkfsCode);
+            LoadProperty(data, SelfEmployedTaxPayerEdit.OkfsNameProperty, selfEmp.OkfsName);
+            LoadProperty(data, SelfEmployedTaxPayerEdit.OkopfCodeProperty, selfEmp.OkopfCode);
+            LoadProperty(data, SelfEmployedTaxPayerEdit.OkopfNameProperty, selfEmp.OkopfName);
+            LoadProperty(data, SelfEmployedTaxPayerEdit.OkpoProperty, selfEmp.Okpo);
+            LoadProperty(data, SelfEmployedTaxPayerEdit.OkvedCodeProperty, selfEmp.OkvedCode);
+            LoadProperty(data, SelfEmployedTaxPayerEdit.OkvedNameProperty, selfEmp.OkvedName);
+
+            LoadProperty(data, SelfEmployedTaxPayerEdit.PfrRegnumProperty, selfEmp.PfrRegnum);
+            LoadProperty(data, SelfEmployedTaxPayerEdit.PfrRegnumSelfProperty, selfEmp.PfrRegnumSelf);
+            // The branch-office flag is always loaded as false and is not read from the row.
+            LoadProperty(data, SelfEmployedTaxPayerEdit.IsBranchOfficeProperty, false);
+            LoadProperty(data, SelfEmployedTaxPayerEdit.BookRegNumberProperty, selfEmp.BookRegNum);
+            LoadProperty(data, SelfEmployedTaxPayerEdit.BookOrderNumberProperty, selfEmp.BookOrderNum);
+            LoadProperty(data, SelfEmployedTaxPayerEdit.OktmoProperty, selfEmp.Oktmo);
+            // Marking the object old, that is existing and clean, sends a later Update down
+            // the update or no-op branch rather than insert.
+            MarkOld(data);
+            return data;
         }
 
         /// <summary>
